On the route management screen, resync with the bookings engine stays available while the selected route's resync is still running, so the same route can be sent repeatedly. Make resync unavailable for that route until its response arrives, leaving other active routes free to resync meanwhile.

Today CanResyncBookingEngine asks three things: is a route selected, is it active, and does the user hold ManageBookingsEngine. Nothing records that a request is already on its way. ResyncBookingEngine dispatches and returns, and the user learns the outcome only when the callback raises the notification. Until then the command looks exactly as it did before, which invites a second press and a duplicate request for the same route.

A single busy flag would be the shortest answer, but it would also block every other route while one is pending, and a resync concerns only the route whose id it carries. I prefer to remember the ids of routes with a resync outstanding and have the predicate consult them. Keeping them as text, through the ToString call on Id, lets a route be recognised even if a refreshed search supplies a new row object for it. The id has to be taken before dispatch, because the selection may have moved by the time the response comes back.

Take active route 7, with the permission held. At present, the predicate gives true before the request, true during it and true after it. With the change it gives true, then false while 7 is pending, then true once the callback runs; selecting active route 8 in between still gives true. Calling the method directly for 7 during the wait throws InvalidOperationException through the guard it already has. The command must announce its state both when the id is recorded and when it is released, since neither moment involves a selection change.

One limit remains: if a request fails without its callback running, that route stays blocked until the view model is created anew. Whether the data service can behave that way still has to be checked. A test should hold back the callback, assert that the pending route is refused and another accepted, then run the callback with the other route selected and assert that the first is available again and the notification text is as before.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -34,11 +35,16 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class RouteManagementViewModel : SearchResultsViewModel<RouteFilterDTO, RouteHeaderDTO>, IRouteManagementViewModel
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Ids of the routes whose resync request has been sent but not yet answered.
+        /// </summary>
+        private readonly HashSet<string> _resyncingRouteIds = new HashSet<string>();
 
         /// <summary>
         /// Held as DelegateCommand rather than ICommand so RaiseCanExecuteChanged can be called on
-        /// them when selection or view state changes.
+        /// them when selection or view state changes, or when a resync starts or finishes.
         /// </summary>
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
@@ -260,6 +266,7 @@
         private bool CanResyncBookingEngine()
         {
             return SelectedResult != null && SelectedResult.IsActive
+                && !_resyncingRouteIds.Contains(SelectedResult.Id.ToString())
                 && AuthorizationService.HasPermission(PermissionEnum.ManageBookingsEngine);
         }
 
@@ -269,11 +276,21 @@
             {
                 throw new InvalidOperationException();
             }
+
+            // Taken before dispatch because the selection may have changed when the callback runs.
+            var routeId = SelectedResult.Id.ToString();
+            _resyncingRouteIds.Add(routeId);
+            _resyncBookingEngineCommand.RaiseCanExecuteChanged();
 
             // The response content is ignored; the notification is raised whenever the request's
             // callback runs.
             DataService.DispatchRequest<ResyncBookingRouteRequest, EmptyResponse>(new ResyncBookingRouteRequest { RouteId = SelectedResult.Id },
-                response => RaiseNotificationRequest("Resync Route", "This route has sent updated details to the bookings engine"));
+                response =>
+                {
+                    _resyncingRouteIds.Remove(routeId);
+                    _resyncBookingEngineCommand.RaiseCanExecuteChanged();
+                    RaiseNotificationRequest("Resync Route", "This route has sent updated details to the bookings engine");
+                });
         }
 
         #endregion Methods
